The sources collection can only be turned into XML as a whole. A caller interested in a few sources has to fetch the XML for every one and pick the result apart. Let callers ask the collection for the XML of just the sources whose ids they give, in the same format and in collection order, ignoring unknown ids. The existing call without arguments must keep returning every source.

ToXml takes no arguments today, and its loop runs from 0 up to Count, takes each source and goes straight on to creating a document fragment for it. Nothing between fetching the source and adding it to the XML structure lets a caller say which sources matter. Someone who wants two sources out of twenty pays for all twenty to be serialized and then has to parse the string to throw eighteen away.

The natural place for the choice is inside that loop, right after the source is fetched and before any fragment exists for it. I add an overload that takes an array of Guid and skips a source whose Id is not in the array. The parameterless ToXml hands over null, which means no filtering, so both forms share one loop and cannot drift apart in format. The null test comes first in the condition, so the unfiltered path does not even read Id. The alternative of calling GetById for each id and joining the pieces would need a second copy of the XML building, and it would emit a source twice if its id were passed twice. Copying the wanted sources into a temporary collection would also work, but it is more machinery than one condition.

Take a collection holding sources A, B and C in that order. At present the only possible result contains A, B and C. With the new overload, passing the ids of C and A gives A followed by C, because the loop still walks the collection and the array is only consulted for membership. Passing the id of B together with an id that belongs to no source gives B alone, and the unknown id raises no error. Calling ToXml with no arguments still gives A, B and C.

The case that deserves care is the empty array. It must mean no sources, not all of them: a caller whose own selection comes out empty should not suddenly receive everything. Only null stands for all, and the comment on the parameter says so. A linear search through the array for each source is fine here, since lists of sources and of wanted ids are probably short. A source that is skipped never has its own ToXml called, so a selection does no work for sources nobody asked for.

Tests should pin down collection order against a reversed id array, a repeated id yielding one entry, an unknown id being ignored, the empty array yielding no source entries, and null matching the parameterless call exactly. One limit remains: the overload lives on the class. TransactServer holds its sources as ITransactSources, so code working through that interface cannot reach the overload unless the interface declares it too. Whether to extend the interface still has to be checked against its other implementers, and I leave it alone here.

@@ -98,6 +98,21 @@
         /// <returns>The xml</returns>
         public string ToXml()
         {
+            return ToXml(null);
+        }
+
+        /// <summary>
+        /// Returns xml for the sources with the specified ids.
+        /// The sources are written in the order they have in the collection,
+        /// and ids that do not belong to any source are ignored.
+        /// </summary>
+        /// <param name="ids">
+        /// The ids of the sources to include. Null includes all sources,
+        /// an empty array includes none.
+        /// </param>
+        /// <returns>The xml</returns>
+        public string ToXml(Guid[] ids)
+        {
             string ret = "";
 
             try
@@ -108,6 +123,12 @@
                 for (int i = 0; i < this.Count; i++)
                 {
                     ITransactSource xSource = this[i];
+
+                    // Skip sources that are not asked for
+                    if (ids != null && Array.IndexOf(ids, xSource.Id) < 0)
+                    {
+                        continue;
+                    }
 
                     // Add source to XML structure
                     XmlDocumentFragment xDocFragSource = xDoc.CreateDocumentFragment();
